When refresh results are stored, one controller that throws while being ended with success makes every controller end with failure, even those already told that they succeeded. If a controller also throws while being ended with failure, the ones after it are never ended. We want to be able to ask, when a refresh subquery is created, for each controller to get its own outcome. All failures should still reach the caller, combined into one exception where controllers are at fault. Subqueries created without asking must behave as today, and the step that starts refreshing stays untouched.

The storing step updates the cache and then ends every controller with true, all inside one try. The catch covers both the cache update and that loop, and it ends every controller with false before rethrowing. It has no way to tell a failed cache update, which concerns every controller, from a failure inside one controller, which concerns only that one.

Take three controllers A, B and C, visited in that order, where B throws from EndRefresh(true, lockInfos). Today A gets true, B gets true and throws, and then the catch gives A, B and C false. A receives two contradictory outcomes, and C is told that its refresh failed although the cache was updated and nothing was wrong with C. Whether a controller tolerates a second EndRefresh depends on its implementation, which I would want to check, but sending it is awkward in any case.

The catch has a weakness of its own. Suppose UpdateCache throws and A then throws from EndRefresh(false, lockInfos). The loop stops at A, so B and C receive no EndRefresh at all and probably remain in refresh mode. A's exception also replaces the one from the cache update, so the caller loses the actual cause.

I make the isolated behaviour a choice at construction instead of changing it for everyone. The shared outcome is a defensible contract, and code around the subquery may count on the original exception type coming through. TableCache creates this class without arguments for types that have no setup cache, so the parameterless constructor has to stay and has to mean what it means now. I chain it to a second constructor with false instead of giving a single constructor an optional parameter, which also keeps a true parameterless constructor for anything that looks for one. Switching the isolated mode on at a creation site is a separate decision.

With isolateFailures set, the try contains only the cache update, and the controllers are ended after it. That placement matters: if the isolated loop stayed inside the try, the exception it raises at the end would land in the same catch, and every controller would be ended a second time. When the flag is not set, the loop with true stays inside the try and the catch runs the same loop with false followed by the same rethrow, so the order of calls and the exception are unchanged.

For A, B and C with B failing on success, the isolated mode gives A true, B true and then false, and C true. Each healthy controller hears exactly one outcome. B still gets the false call after its failed true call, because that is what the present catch gives it and it is probably where a controller cleans up. The caller then receives an AggregateException holding B's exception. If B throws on the false call too, that exception is collected as well, and C is still reached.

When the cache update fails in isolated mode, nobody can have succeeded, so every controller is ended with false, each attempt guarded separately. If all of them accept that, the original exception is rethrown as it is, because wrapping a single cache error would only make it harder to handle. If some controllers throw as well, an AggregateException carries the cache error first and the controllers' errors after it. In the example where A throws on false, B and C now get their call and the cause survives.

I considered swallowing controller failures once the others have been ended, but then a caller would see a clean return while one controller holds a failed refresh. Throwing only the first failure would hide the rest. An AggregateException is the standard way to report several, and I use it even when a single controller fails so that a caller in this mode has one type to expect for controller errors after a successful update.

The guarded call goes into a small helper that returns whether it worked and adds the exception to a list, since both the success path and the failure path need it. The loop above it makes the follow-up call with false only when the first call was made with true, so a controller that fails on false is not called again. The summary at the top also needs a sentence, because it describes only a shared ending. How controllers are put into refresh mode is a separate step before the cache is touched, and I leave it alone.

Tests should pin down both modes with controllers that record their calls. By default, B's failure must still produce false for all three and rethrow B's own exception. In isolated mode the recorded outcomes should be true for A and C, and true then false for B, with one inner exception. A failing cache update should rethrow its own exception when the controllers behave, and should reach every controller and list the cache error first when one of them throws. An isolated run without failures should end each controller once with true and throw nothing.

@@ -2,7 +2,8 @@
  * Refreshes rows of one data type for a set of controllers. In Prepare, each controller adds its
  * parameters to one reused list. When results are stored, every controller is put into refresh
  * mode, the cache is updated, and every controller is then ended with success or failure. The
- * parameters reported after consolidation are kept for diagnostics.
+ * parameters reported after consolidation are kept for diagnostics. On request, the controllers
+ * are ended independently, so that one failing controller does not change the outcome of others.
  */
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -19,6 +20,10 @@
     {
         private readonly HashSet<IContextAwareController> controllers = new HashSet<IContextAwareController>();
         /// <summary>
+        /// When set, each controller is ended with its own outcome.
+        /// </summary>
+        private readonly bool isolateFailures;
+        /// <summary>
         /// This list is cleared and refilled on each Prepare.
         /// </summary>
         private readonly ICollection<QueryObjectsParameter> tempParameters = new List<QueryObjectsParameter>();
@@ -29,8 +34,14 @@
         private ICollection<QueryObjectsParameter> consolidatedParameters = Array.Empty<QueryObjectsParameter>();
 
         internal RefreshSubquery()
+            : this(false)
+        {
+        }
+
+        internal RefreshSubquery(bool isolateFailures)
             : base(false)
         {
+            this.isolateFailures = isolateFailures;
         }
 
         public int ControllerCount => this.controllers.Count;
@@ -48,17 +59,42 @@
             {
                 TableCache<TData>.UpdateCache(this.QueryResult, lockInfos, true);
 
-                foreach (var controller in this.controllers)
-                    controller.EndRefresh(true, lockInfos);
+                // Isolated controllers are ended after the try, out of reach of the catch.
+                if (!this.isolateFailures)
+                {
+                    foreach (var controller in this.controllers)
+                        controller.EndRefresh(true, lockInfos);
+                }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                if (this.isolateFailures)
+                {
+                    // Only the cache update can have failed here, so no controller succeeded.
+                    var updateFailures = new List<Exception> { exception };
+                    this.EndRefreshIsolated(false, lockInfos, updateFailures);
+
+                    if (updateFailures.Count > 1)
+                        throw new AggregateException(updateFailures);
+
+                    throw;
+                }
+
                 // On failure, every controller is ended with false, and then the exception is
                 // rethrown.
                 foreach (var controller in this.controllers)
                     controller.EndRefresh(false, lockInfos);
 
                 throw;
+            }
+
+            if (this.isolateFailures)
+            {
+                var endFailures = new List<Exception>();
+                this.EndRefreshIsolated(true, lockInfos, endFailures);
+
+                if (endFailures.Count > 0)
+                    throw new AggregateException(endFailures);
             }
         }
 
@@ -77,6 +113,33 @@
         }
 
         public override void StoreQueryResult() => this.StoreQueryResult(null);
+
+        /// <summary>
+        /// Ends every controller and collects what they throw. A controller that throws when ended
+        /// with success is then ended with failure.
+        /// </summary>
+        private void EndRefreshIsolated(bool success, IDictionary<LockKey, LockInfo> lockInfos, ICollection<Exception> failures)
+        {
+            foreach (var controller in this.controllers)
+            {
+                if (!TryEndRefresh(controller, success, lockInfos, failures) && success)
+                    TryEndRefresh(controller, false, lockInfos, failures);
+            }
+        }
+
+        private static bool TryEndRefresh(IContextAwareController controller, bool success, IDictionary<LockKey, LockInfo> lockInfos, ICollection<Exception> failures)
+        {
+            try
+            {
+                controller.EndRefresh(success, lockInfos);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
 
         void IObjectQueryDebug.NotifyAfterConsolidation(ICollection<QueryObjectsParameter> parameters)
         {
